The batch summary dialog cannot be copied. Standard Windows message boxes put their caption, message and button captions on the clipboard when the user presses Ctrl+C. This dialog shows the same kind of end-of-run message, but the keystroke does nothing, and the label cannot be selected. Anyone who wants the succeeded, failed and total counts in a bug report, chat or spreadsheet has to retype them.

Pressing Ctrl+C, or Ctrl+Insert, while the dialog is open should copy its contents as plain text, in the familiar message box layout. The dialog should stay open, and the log should not be touched.

Today the constructor calls InitializeComponent, which loads the label text from resources. It then runs that text through string.Format with three values from the native log: the number of files that succeeded, the number that failed, and the total. The result goes back into titleText.Text. It also puts a 32-pixel information icon into iconBox. The form has an AcceptButton and two buttons. Nothing in the class listens for keys. titleText is a plain Label, so the user cannot select any of its text either. Once the dialog is up, the only way to reuse the numbers is to read them off the screen.

The cause is simply that the form was built to look like a message box without behaving like one. A system message box answers Ctrl+C by copying a framed block of text. First comes a separator line of dashes, then the caption, another separator, the message, another separator, the button captions separated by spaces, and a final separator. Users who know that habit will try it here and get nothing. I want the same gesture to work, with the same layout, so the text reads the way people expect.

I also considered making the label selectable, for instance by swapping it for a read-only TextBox. That touches the designer layout and the resources, and the control would look different. It would also copy only the message, not the caption or buttons. The control lives in the designer-generated region, and the resource file holds its position and its format string. I would rather not disturb that. A key handler leaves every control exactly as it is.

I will wire the handler in the constructor rather than inside InitializeComponent. That method carries the usual "do not modify" comment, and the constructor already holds the hand-written setup that follows it. Right after the icon is disposed, and before disposeInstanceIfFail is cleared, I set KeyPreview to true and attach a KeyDown handler. KeyPreview matters because focus normally sits on one of the two buttons. Without it, a button would receive the key and the form would never see it.

The handler acts only when e.Modifiers is exactly Keys.Control and the key is C or Insert. Checking equality rather than a flag test means Ctrl+Shift+C and Ctrl+Alt+C fall through untouched. When it acts, it sets Handled and SuppressKeyPress so the key goes no further. Neither C nor Insert does anything on a button today, so nothing existing is lost. Enter still reaches the AcceptButton as before, because the handler ignores every other key.

Building the text is its own method, so a test can check the string without going through the clipboard. It uses a StringBuilder, which needs System.Text. The caption is the form's Text, which comes from the "$this" resources. The message is titleText.Text after formatting, so the copy holds exactly the numbers on screen. That also means the copy never reads the native log again. The constructor's comment asks that mSummary stay valid for the dialog's lifetime. Show Log does call back into the native side, but copying adds no new use of the pointer, so its lifetime rules stay as they are.

The button captions come from okButton.Text and showLogButton.Text. They may hold mnemonic ampersands from the resources, such as "&Show Log". A message box copies the visible caption, not the raw one, so a small helper strips mnemonics. A single '&' is dropped and a doubled "&&" becomes one '&'. A lone '&' at the very end of a caption is dropped as well, which matches how it would render. Control.Text never returns null, so the helper can take the string as it is. The captions are joined with three spaces and listed in the order the buttons are declared: OK first, then Show Log.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A message box fails silently in that case, and popping an error box over a summary box would be worse than copying nothing. So I catch ExternalException alone and swallow it, which needs System.Runtime.InteropServices. The text passed in always contains the separators, so it is never empty and SetText will not reject it. The call runs on the UI thread, which in a WinForms program is the STA thread the clipboard requires.

Take a run where the native log reports 8 succeeded, 2 failed and 10 files in total. Suppose the resource format string reads "{0} of {2} files converted, {1} failed". Today the label shows "8 of 10 files converted, 2 failed", and pressing Ctrl+C does nothing at all. With the change, the clipboard receives four separator lines framing three sections: the form caption, then "8 of 10 files converted, 2 failed", then the OK caption and the Show Log caption on one line. Each line ends with Environment.NewLine through AppendLine, and the dialog stays open.

For a second case, say the Show Log caption in the resources is "Show &Log" and a user presses Ctrl+Shift+C. Today nothing happens. After the change still nothing happens, because the modifiers do not equal Keys.Control alone. Plain Ctrl+C would copy the caption as "Show Log" without the ampersand.

The separator is a private constant of 27 dashes, the width the system box uses. The header comment at the top of the class describes what OK and Show Log do. It needs one more sentence saying that Ctrl+C or Ctrl+Insert copies the contents, so it stays an accurate summary of the dialog's behaviour.

Nothing a caller sees changes. Module1 still builds the dialog with a BatchLog pointer inside a using block. The constructor signature, the public class name and the Dispose path are untouched. If InitializeComponent or the formatting throws, the finally block still disposes the half-built form as before. The new lines come before disposeInstanceIfFail is cleared, so they fall under that same protection.

A test in the style of the existing WhenShown<BatchSummaryDialogWin> callback can pin this down. It would send Ctrl+C to the shown dialog, read the clipboard, and check the result. The text should start and end with the separator line and contain the formatted counts exactly as titleText shows them. The button line should have no ampersands. A second case should send Ctrl+Shift+C and check the clipboard is unchanged, and a third should confirm the dialog is still open after copying. Those tests need an STA thread, which the existing dialog tests probably already run on.

@@ -1,12 +1,16 @@
 /*
  * Shows the end-of-run counts from a native batch log and lets the user open that log. The
  * constructor formats the succeeded, failed and total file counts into the message. OK closes the
- * form, while Show Log can be clicked any number of times and leaves the dialog open.
+ * form, while Show Log can be clicked any number of times and leaves the dialog open. Ctrl+C (or
+ * Ctrl+Insert) copies the caption, the counts message and the button captions to the clipboard as
+ * plain text, in the layout standard message boxes use.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DortaLin {
 	public class BatchSummaryDialogWin : System.Windows.Forms.Form {
@@ -20,6 +24,11 @@
 		private System.ComponentModel.Container components;
 
 		private unsafe BatchLog* mSummary;
+
+		/// <summary>
+		/// Line that frames each section of the text placed on the clipboard.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
 
 		/// <summary>
 		/// The log is read again on every Show Log click, so the pointer must stay valid until the
@@ -38,6 +47,9 @@
 				Icon icon = new Icon(SystemIcons.Information, 32, 32);
 				iconBox.Image = icon.ToBitmap();
 				icon.Dispose();
+				//* Let Ctrl+C copy the dialog contents, as standard message boxes do
+				KeyPreview = true;
+				KeyDown += new KeyEventHandler(BatchSummaryDialogWin_KeyDown);
 				disposeInstanceIfFail = false;
 			} finally {
 				if (disposeInstanceIfFail) {
@@ -123,6 +135,60 @@
 		private unsafe void showLogButton_Click(object sender, EventArgs e) {
 			NativeGlobals.BatchLogShow(mSummary);
 		}
+		/// <summary>
+		/// Copies the dialog contents when Ctrl+C or Ctrl+Insert is pressed. KeyPreview routes the key
+		/// here even while one of the buttons has focus; other keys, including Enter, pass through.
+		/// </summary>
+		private void BatchSummaryDialogWin_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)) {
+				CopyContentsToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Builds the plain-text form of the dialog: caption, counts message and button captions, each
+		/// framed by separator lines. The message is the already formatted label text, so the native
+		/// log is not read again.
+		/// </summary>
+		private string BuildClipboardText() {
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			text.AppendLine(Text);
+			text.AppendLine(CopySeparator);
+			text.AppendLine(titleText.Text);
+			text.AppendLine(CopySeparator);
+			text.Append(StripMnemonic(okButton.Text));
+			text.Append("   ");
+			text.AppendLine(StripMnemonic(showLogButton.Text));
+			text.AppendLine(CopySeparator);
+			return text.ToString();
+		}
+		private void CopyContentsToClipboard() {
+			try {
+				Clipboard.SetText(BuildClipboardText());
+			} catch (ExternalException) {
+				// Another application holds the clipboard; like a standard message box, copy nothing
+			}
+		}
+		/// <summary>
+		/// Removes mnemonic markers from a button caption: a single '&' is dropped and "&&" becomes '&'.
+		/// </summary>
+		private static string StripMnemonic(string caption) {
+			StringBuilder plain = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++) {
+				char c = caption[i];
+				if (c == '&') {
+					if (i + 1 < caption.Length && caption[i + 1] == '&') {
+						plain.Append('&');
+						i++;
+					}
+					continue;
+				}
+				plain.Append(c);
+			}
+			return plain.ToString();
+		}
 		//=========================================================================
 		protected override unsafe void Dispose(bool disposing) {
 			if (disposing) {
